Getting a timestamp for the arm start trigger takes more than configuring the trigger. ConfigureDigitalEdgeTrigger says nothing about timestamps, so callers must also find and set TimestampTimescale and TimestampEnable themselves, and forgetting one is easy to miss until Timestamp is read.

Callers should be able to set up a digital edge arm start trigger and its timestamp in one call. They should also be able to turn timestamping on with a chosen timescale, or off, without touching the trigger. Existing calls must behave as they do today, and the documentation should explain how the timestamp members relate.

ConfigureDigitalEdgeTrigger sets Type to DigitalEdge, then assigns DigitalEdge.Source and DigitalEdge.Edge, and stops there. Nothing in it concerns the timestamp. A caller who wants to know when the task was armed has to discover two more properties, TimestampEnable and TimestampTimescale, and set both. The documentation comments on those properties are one sentence each, and none of them mentions the others or the configuration methods.

The weak point is that an incomplete setup looks complete. If TimestampEnable is forgotten, the trigger is still configured, and the gap probably shows only when Timestamp is read. If TimestampTimescale is forgotten, the result is subtler, because a timestamp is recorded in whatever timescale happens to be in effect. In both cases the mistake is made during configuration and noticed later, somewhere else in the calling program.

The need splits into three operations. The first is to configure the edge trigger and its timestamp together. The second is to enable the timestamp alone, for a caller whose trigger is already configured or is of another type. The third is to disable it. I add an overload of ConfigureDigitalEdgeTrigger with a third timestampTimescale parameter, a ConfigureTimestamp method and a DisableTimestamp method. The overload is built from the existing two-argument method and ConfigureTimestamp, so each sequence of assignments exists only once.

I considered making the existing two-argument method enable timestamps by default, and I reject that. It would change the settings of every task that uses the method today, and some devices probably do not support this timestamp at all. An optional parameter on the existing method is also unattractive, since it would change the signature that compiled callers bind to. A separate overload leaves the old signature and its body exactly as they are.

The timescale is a required argument in both new configuration methods. I could supply a default, but then a caller could again receive a timescale that was never consciously chosen, which is half of the problem I want to solve. With a required argument, the choice is visible at the call. ConfigureTimestamp passes the value on to the property without checking it, so a value the task cannot use is still rejected wherever it is rejected today.

Order matters inside ConfigureTimestamp. I assign TimestampTimescale first and set TimestampEnable to true second. If assigning the timescale throws, the enable assignment is never reached, so a failed call cannot switch timestamping on with a timescale other than the requested one. With the opposite order, a rejected timescale would leave timestamps enabled in the previous timescale. This assumes the driver accepts a timescale while timestamping is disabled, which is probably so but should be checked on a device or a simulated one.

In the combined overload the trigger comes first and the timestamp second. That matches the reasoning already written in the two-argument method, where the type is set before the attributes that belong to it, and where a partial failure leaves the earlier settings applied. The consequence is that a rejected timescale leaves the digital edge trigger configured. I state this in the remarks of the overload, because a caller who catches the exception has to know which settings are in place.

Rolling the trigger back on failure is an alternative, but I do not want it here. Restoring the old state would mean reading the previous type, source and edge first, and those reads may have requirements of their own on the state of the task. The existing method makes no such promise either, so an overload that did would behave differently from its sibling in a way callers would not expect.

Take a call with source "PFI0" and a rising edge. Today the only form sets Type to DigitalEdge, Source to "PFI0" and Edge to rising, and leaves TimestampEnable at its previous value. If that value is false, it stays false, and no timestamp is requested. With a timescale as third argument, the same three assignments happen first, then TimestampTimescale receives the given value and TimestampEnable becomes true. The two-argument call with the same inputs still gives the first result.

As a second example, suppose timestamps are enabled and the caller now calls ConfigureNone. The trigger is reset, but TimestampEnable remains true, and I keep it that way because existing callers may reuse the timestamp setting with the next trigger they configure. What changes is that the remarks now say so and point to DisableTimestamp. Calling that method sets TimestampEnable to false and leaves TimestampTimescale alone, so it does exactly one thing.

The disposed check follows the pattern of the neighbouring methods. ConfigureTimestamp and DisableTimestamp both start with m_owner.ThrowIfDisposed(). The overload does not repeat the check, because its first statement calls the two-argument method, which belongs to the same class and makes that check before it sets anything. A disposed task therefore fails before any trigger or timestamp setting is assigned, whichever of the three methods is used.

Compatibility is straightforward. The overload differs in its number of parameters, so a two-argument call cannot become ambiguous. The Triggers class creates this object by passing its owner to the constructor, and that construction is not affected. The new members are methods and not properties, so the set of settable attributes stays the same, and code that uses TimestampEnable and TimestampTimescale directly keeps working next to them.

The documentation is part of the feature, not decoration. Someone who starts from Timestamp needs to learn that timestamping must be enabled before the trigger occurs, and someone who starts from TimestampEnable or TimestampTimescale needs to find the method that sets both. I therefore add short remarks to those three properties, to ConfigureNone and to the two-argument ConfigureDigitalEdgeTrigger. Each says which settings it affects or depends on, and where to go next.

A test should pin down the settings each method leaves behind. After the three-argument call, Type, Source, Edge, TimestampTimescale and TimestampEnable should all have the requested values. After the two-argument call, a timestamp setting made earlier should be unchanged, whether it was true or false. DisableTimestamp should clear TimestampEnable and keep both the trigger and the timescale. One more case is worth having where a rejected timescale is passed to ConfigureTimestamp while timestamps are off, to confirm that TimestampEnable is still false afterwards.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Resets the arm start trigger to its default value of "none".
         /// </summary>
+        /// <remarks>
+        /// The timestamp settings are left as they are. Call <see cref="DisableTimestamp"/> to turn
+        /// off timestamping as well.
+        /// </remarks>
         public void ConfigureNone()
         {
             m_owner.ThrowIfDisposed();
@@ -53,6 +57,10 @@
         /// For E Series devices, valid terminal names are: PFI0-9, RTSI(0-7), and AI/StartTrigger.
         /// For M Series devices, valid terminal names are: PFI0-15, RTSI(0-6), and *RGIn(0-1) (where * is the device name). </param>
         /// <param name="edge">Specifies on which edge of the trigger the task should start.</param>
+        /// <remarks>
+        /// The timestamp settings are left as they are. Use the overload that takes a timescale to
+        /// enable the timestamp in the same call.
+        /// </remarks>
         public void ConfigureDigitalEdgeTrigger(string source, DigitalEdgeArmStartTriggerEdge edge)
         {
             m_owner.ThrowIfDisposed();
@@ -63,10 +71,65 @@
             DigitalEdge.Edge = edge;
         }
 
+        /// <summary>
+        /// Configures the task to begin acquiring or generating samples when a rising or falling edge of a digital signal is encountered,
+        /// and enables the timestamp of that trigger.
+        /// </summary>
+        /// <param name="source">The name of a terminal where there is a digital signal to use as the source of the trigger.
+        /// The valid terminal names are the same as for the overload without a timescale.</param>
+        /// <param name="edge">Specifies on which edge of the trigger the task should start.</param>
+        /// <param name="timestampTimescale">Specifies the timescale in which the trigger timestamp is recorded.</param>
+        /// <remarks>
+        /// The trigger is configured before the timestamp. If the timestamp settings are rejected,
+        /// the digital edge trigger remains configured.
+        /// </remarks>
+        public void ConfigureDigitalEdgeTrigger(string source, DigitalEdgeArmStartTriggerEdge edge, ArmStartTriggerTimestampTimescale timestampTimescale)
+        {
+            // The two-argument overload checks for a disposed task before it sets anything.
+            ConfigureDigitalEdgeTrigger(source, edge);
+            ConfigureTimestamp(timestampTimescale);
+        }
+
+        /// <summary>
+        /// Enables the arm start trigger timestamp and selects the timescale in which it is recorded.
+        /// </summary>
+        /// <param name="timescale">Specifies the timescale in which the trigger timestamp is recorded.</param>
+        /// <remarks>
+        /// The trigger itself is not changed, so this method can be called before or after the
+        /// trigger is configured. Read the recorded time from <see cref="Timestamp"/> once the
+        /// trigger has occurred.
+        /// </remarks>
+        public void ConfigureTimestamp(ArmStartTriggerTimestampTimescale timescale)
+        {
+            m_owner.ThrowIfDisposed();
+            // The timescale is set before the timestamp is enabled, so a rejected timescale
+            // does not turn on timestamping with a timescale the caller did not ask for.
+            this.TimestampTimescale = timescale;
+            this.TimestampEnable = true;
+        }
+
+        /// <summary>
+        /// Disables the arm start trigger timestamp.
+        /// </summary>
+        /// <remarks>
+        /// The trigger itself and the selected timescale are not changed.
+        /// Call <see cref="ConfigureTimestamp"/> to enable the timestamp again.
+        /// </remarks>
+        public void DisableTimestamp()
+        {
+            m_owner.ThrowIfDisposed();
+            this.TimestampEnable = false;
+        }
+
 		#region Properties
 		/// <summary>
 		/// Specifies the time the arm start trigger occurred.
 		/// </summary>
+		/// <remarks>
+		/// The timestamp must be enabled before the trigger occurs. Call
+		/// <see cref="ConfigureTimestamp"/>, or configure the trigger with the
+		/// ConfigureDigitalEdgeTrigger overload that takes a timescale.
+		/// </remarks>
 		public PrecisionDateTime Timestamp
 		{
             get
@@ -121,6 +184,11 @@
 		/// <summary>
 		/// Specifies if using the Arm Start Trigger Timestamp is enabled.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="TimestampTimescale"/>.
+		/// Call <see cref="ConfigureTimestamp"/> to set both together, or
+		/// <see cref="DisableTimestamp"/> to turn off timestamping.
+		/// </remarks>
 		public bool TimestampEnable
 		{
             [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -146,6 +214,11 @@
 		/// <summary>
 		/// Specifies the the timebase of the Arm Start Trigger Timestamp.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not enable the timestamp.
+		/// Call <see cref="ConfigureTimestamp"/> to select the timescale and enable
+		/// the timestamp together.
+		/// </remarks>
 		public ArmStartTriggerTimestampTimescale TimestampTimescale
 		{
             get
